While the exchange shop state is active, the event that starts decoration setup is raised again for every scene that finishes loading once the shop UI has been found. The tips scene loaded alongside it is enough to trigger a second setup, and so is any later scene. The first raise also happens without regard to whether the decoration scene is in yet.

Decoration setup should start exactly once per visit to the shop, after both the decoration scene and the shop UI have loaded. Leaving and coming back should start it once again. Unrelated scene loads must not restart it.

The trouble sits in OnUILoaded. It handles SceneManager.sceneLoaded, so it runs for every scene that loads while the subscription is active. The name check guards only the lookup of UIExchangeShop. The raise of EGameEvent_InitDecorations is outside that check and depends only on m_uiExchangeShop being a live object. Since the field keeps its value between calls, every load after the successful lookup passes the second condition too. The comment above that condition even admits this.

This is not a rare situation, because LoadScene itself asks for three scenes: the decoration scene as the Single load, then ExchangeShop and the tips scene in the list. Suppose they finish in the order Decorations, ExchangeShop, tips. Today the first call raises nothing, as the UI is not found yet; the second finds it and raises; the third raises again. That is two setups for one visit, and one more scene loaded on top during the visit makes it three. What a repeated setup does depends on the listeners, but an event named InitDecorations is probably not meant to be handled several times over the same objects.

The smallest repair would be to move the raise inside the ExchangeShop name check. That removes the repeats, but it turns the moment the UI scene arrives into the only chance for setup. Nothing in the handler establishes that Decorations is loaded by then. Today, if the UI came first and survived, the extra raise on the decoration scene would quietly cover for it. I do not want to remove that accidental safety without replacing it, so the handler should state the real condition: both scenes are in, and setup has not been started for this visit.

I therefore record the decoration scene's arrival in a bool, keep m_uiExchangeShop as the evidence for the UI, and add a second bool saying that the event has been raised. The handler updates whichever fact the loaded scene bears on, then calls a small method that raises only when both facts hold and the event is still outstanding. For the order above, the new code raises nothing on Decorations, raises on ExchangeShop, and does nothing on tips: one setup. For ExchangeShop, Decorations, tips with the UI object still alive, the present code raises three times, the first too early; the new code raises once, on Decorations.

I considered waiting for the tips scene as well, since LoadScene requests it. I leave it out because decoration setup has no apparent need of it, and making setup wait for it would add a way for the shop to stay uninitialised. One thing should be checked in the listeners, though: a component that registers in Start, after sceneLoaded has fired for its own scene, could have been relying on the second raise. With Decorations loading first that is probably not the case, but it is the assumption most worth confirming.

The order of statements in LoadScene now matters more. At present the handler is attached after LoadLevel is called. That was harmless as long as the decoration scene's own load was irrelevant to the handler. Now that a missed Decorations notification would mean setup never starts, I attach the handler before requesting the load. Unity normally reports scene loads later than the call, so this probably makes no practical difference, but it frees the code from depending on how SceneController schedules its work. An unrelated scene that finishes in that small window changes nothing, because its name matches neither constant.

The recorded facts belong to a single visit, so they have to be cleared. GameRoot registers this class as the system for EGameStateType.ExchangeShop, and the same instance probably serves repeated visits. Without clearing, the raised marker would suppress setup on the second visit, which would be worse than the present fault. I clear all three fields before the load is requested, which is the one that correctness rests on, and also when unsubscribing, so that no stale UI reference is held after the player leaves.

The raised marker is set before TriggerEvent is called rather than after it. If a listener causes another scene load that is reported while the event is still being dispatched, the handler would otherwise see setup as outstanding and raise it again. The cost is that a listener that throws does not get another attempt from the next scene load. I accept that, as the retry was only ever an accident of unrelated loads.

The UI test keeps using Unity's own truth check on m_uiExchangeShop. If the Single load of Decorations were to destroy a UI object found earlier, the reference reads as false and nothing is raised for a dead object. If the ExchangeShop scene contains no UIExchangeShop, the event is not raised, which matches the present behaviour. The event itself is built exactly as it is now, so its listeners need no change.

The descriptions have to follow. The header says that the event is raised when the shop UI scene loads, and the comment in the handler describes the repeated raise as a fact. Both would be false, so the header gets the new rule and the handler's warning goes. The remark that the handler runs for every scene stays true and remains beside the subscription.

A test should count raises of EGameEvent_InitDecorations over a visit: one after Decorations and ExchangeShop have both loaded, in either order provided the UI object survives, and still one after the tips scene and an arbitrary extra scene. It should see none while only one of the two is in. Finally it should leave, enter again and expect exactly one more, which pins down the clearing.

@@ -1,8 +1,8 @@
 /*
  * Game system for the exchange shop state. Entering loads the decoration scene together with the
- * shop UI and tips scenes and subscribes to sceneLoaded, and leaving unsubscribes. When a scene
- * named after the shop UI path loads, it finds UIExchangeShop and raises the event that starts
- * decoration setup.
+ * shop UI and tips scenes and subscribes to sceneLoaded, and leaving unsubscribes. Once both the
+ * decoration scene and the shop UI scene have loaded and UIExchangeShop is found, it raises the
+ * event that starts decoration setup. That event is raised once per visit to the state.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
     private const string m_decorationScencePath = "Decorations";
     private UIExchangeShop m_uiExchangeShop;
 
+    // Progress of the current visit, cleared by ResetLoadState.
+    private bool m_isDecorationSceneLoaded;
+    private bool m_isInitDecorationsRaised;
+
     protected override SysEventData[] GetEventMap()
     {
         return new SysEventData[] {
@@ -22,30 +26,58 @@
 
     private void LoadScene()
     {
-        Singleton<SceneController>.Instance.LoadLevel(m_decorationScencePath, LoadSceneMode.Single, new System.Collections.Generic.List<string> { m_uiExchangeShopPath, Singleton<CommonConstant>.Instance.TipsSceneName });
+        ResetLoadState();
 
         // OnUILoaded runs for every scene loaded while subscribed, not only for the shop UI scene.
+        // Subscribe before loading so that the decoration scene cannot be missed.
         SceneManager.sceneLoaded += OnUILoaded;
+
+        Singleton<SceneController>.Instance.LoadLevel(m_decorationScencePath, LoadSceneMode.Single, new System.Collections.Generic.List<string> { m_uiExchangeShopPath, Singleton<CommonConstant>.Instance.TipsSceneName });
     }
 
     private void UnLoadScene()
     {
         SceneManager.sceneLoaded -= OnUILoaded;
+        ResetLoadState();
+    }
+
+    private void ResetLoadState()
+    {
+        m_uiExchangeShop = null;
+        m_isDecorationSceneLoaded = false;
+        m_isInitDecorationsRaised = false;
     }
 
     private void OnUILoaded(Scene scene, LoadSceneMode sceneMode)
     {
-        if (scene.name == m_uiExchangeShopPath)
+        if (scene.name == m_decorationScencePath)
+        {
+            m_isDecorationSceneLoaded = true;
+        }
+        else if (scene.name == m_uiExchangeShopPath)
         {
             m_uiExchangeShop = FindObjectOfType<UIExchangeShop>();   
         }
 
-        // m_uiExchangeShop is kept between calls, so once it is found, every later scene load
-        // while subscribed raises the init event again.
-        if (m_uiExchangeShop)
+        TryInitDecorations();
+    }
+
+    private void TryInitDecorations()
+    {
+        if (m_isInitDecorationsRaised)
         {
-            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EGameEvent.EGameEvent_InitDecorations));
+            return;
         }
+
+        // Setup needs both scenes, whichever of them finishes loading last.
+        if (!m_isDecorationSceneLoaded || !m_uiExchangeShop)
+        {
+            return;
+        }
+
+        // Set before raising, so that a scene load caused by a listener cannot raise it again.
+        m_isInitDecorationsRaised = true;
+        GameSystem.EventMgr.TriggerEvent(new GameEvent((int)EGameEvent.EGameEvent_InitDecorations));
     }
 
     public override void SysInitial()
